The AI popup does not know which AI the character already has. If the player picks that same AI again, they still get the use confirmation and a SetAI request. Since AI items have counts, this probably also spends an item for no change. The list also gives no hint of which AI is currently set.

Callers that know the current AI should be able to pass it in. The popup should then:
- list that AI first;
- let the player re-pick it without confirmation or cost.

After a successful change, the popup should keep its item counts up to date. Callers that pass nothing should behave as they do today.

Today `Init` only takes the character ID and the callback. The popup therefore has no notion of which AI item is currently set for that character. `OnSelect` treats every cn the same way: it opens `PopupManager.CreateUseConfirm`, calls `NetworkManager.SetAI` on `ePROGRESS`, and passes cn to `m_sEvent` on a second `ePROGRESS`. Re-picking the AI the character already has goes through the whole flow.

The confirmation is a "use" confirmation, and the shop callback reloads AI counts. So setting an AI probably consumes an item, and re-setting the same AI probably throws one away. The popup is the only place where this can be caught before the network call, but it can only catch it if it is told the current AI.

The simplest route is to let callers say which AI is current. I add a third, optional parameter to `Init` that defaults to a "none" value, and store it in a new field `m_iCurrentAI`. Both known call sites call `Init(m_iID, lambda)` with two arguments. With a default, they compile unchanged and, until a `SetAI` succeeds in that popup, behave as before, because the popup then knows of no current AI.

For the sentinel I pick -1, not 0. The names are built with `ToString("D6")`, which suggests cn values are non-negative, and 0 could plausibly be a real cn. I considered reading the current AI from `CharaInfo`, which `Init` already looks up. But I would have to guess at a member of that class. Passing it in keeps the popup honest about what it knows.

When the player picks the current AI, `OnSelect` now skips the confirmation and `SetAI`, and hands cn straight to `m_sEvent`.

I call the callback instead of silently doing nothing. Callers react to the callback, probably by updating their display and closing the popup. From their point of view, "the character has AI cn" is exactly the outcome they asked for. Doing nothing would leave the player staring at an open popup with no feedback.

After a successful `SetAI`, `m_iCurrentAI` becomes cn, so a second pick of the same item in the same popup is also caught.

The list should show which AI is current. The grid already sorts alphabetically by object name. The name is six digits of `display_priority` followed by six digits of cn, so a prefix is the natural lever. I add one leading character:
- "0" for the current AI;
- "1" for every other item.

The rest of the name keeps ordering the items by priority and then cn, as before. Adding a visual highlight would need an API on `ItemUsePopupInfo` that I cannot rely on; the ordering works with what the file already uses.

For example, take item A with priority 5 and cn 120, and item B with priority 3 and cn 200:
- Today A is named "000005000120" and B "000003000200", so B sorts first.
- When 120 is the current AI, A becomes "0000005000120" and B "1000003000200", so A sorts first.
- With no current AI, A is "1000005000120" and B "1000003000200", so the relative order is identical to today's.

The comment above the name assignment describes the old format and its example. I rewrite it to describe the mark and give both example strings.

Once `SetAI` succeeds, the mark on the old current item is wrong. If the popup stays open, the list order would lie. A new helper, `RemarkCurrentAI`, walks the grid children and recomputes the first character of each name. It reads cn back from the last six characters of the name, since that is exactly how the name was built, and then calls `grid.Reposition()`.

I apply the same filter the shop reload already uses: children without `ItemUsePopupInfo` are skipped. Any non-item child of the grid is then never parsed. Renaming by replacing only the first character keeps priority and cn intact. A shared `CurrentMark` helper produces the prefix for both building and re-marking, so the two cannot drift apart. It relies on an `IsCurrentAI` check that also serves `OnSelect`.

The counts are another gap. The shop callback reloads every `ItemUsePopupInfo`, but a successful `SetAI` does not, even though it probably lowers the count of the item just used. I move the shop's reload loop into a `ReloadItemCounts` helper, unchanged in behaviour including the skip for children without `ItemUsePopupInfo`. I then call it from both the shop callback and the `SetAI` success path, before the callback runs.

If the callback destroys the popup, Unity's `Destroy` takes effect only at the end of the frame, so reloading and re-marking just before it is harmless. The existing order stays on the `SetAI` path: there, `m_sEvent` is still called only after `ePROGRESS` from both the confirmation and `SetAI`, and still with the same cn.

There are a few edge cases:
- `Init` can still return early for an unknown character. The current AI is stored before that return, but nothing is built, so it has no effect there.
- If a caller passes a cn that is not an AI item, no list entry matches the mark. Every entry gets "1" and the order is today's. A pick of that cn cannot happen from this list anyway.
- `MakeBookList` runs with `m_iCurrentAI` already set, because `Init` assigns it first. The initial names are therefore correct without a later re-mark.

A test should pin down several things:
- With the two-argument `Init`, every pick still opens the confirmation and calls `SetAI`, and the grid order is today's.
- With a current AI, picking it calls the callback once with that cn and never reaches `CreateUseConfirm` or `SetAI`.
- That item is the first child after `Reposition`.
- After a successful `SetAI` to another cn, the new item moves to the front, `Reload` is called on every entry, and picking the new cn again is short-circuited.
- A failed `SetAI` leaves the current AI, the order and the counts untouched.

@@ -11,8 +11,13 @@
 	public delegate void AISelectEvent(int selectAI);
 	public GameObject m_goPrefab;
 
+	// Passed to Init when the character's current AI is not known.
+	public const int NO_CURRENT_AI = -1;
+
 	private int m_iID;
 	private AISelectEvent m_sEvent;
+	// cn of the AI the character has now; NO_CURRENT_AI when it is not known.
+	private int m_iCurrentAI = NO_CURRENT_AI;
 
 	#region 内部関数
 	// AI用のアイテムを一覧に格納する関数。
@@ -33,20 +38,62 @@
 			
 			//アイテムのテキスト切り替え
 			obj.GetComponentInChildren<ItemUsePopupInfo>().Set(sortedItems[i].cn);
-			// The name is the display priority and then cn, six digits each, so the Alphabetic
-			// sort orders by priority and then cn; for example, priority 5 with cn 120 becomes
-			// "000005000120".
-			obj.name = sortedItems[i].display_priority.ToString("D6")+
+			// The name is a one-character mark, then the display priority and cn, six digits each,
+			// so the Alphabetic sort puts the current AI first and orders the rest by priority and
+			// then cn; for example, priority 5 with cn 120 becomes "1000005000120", or
+			// "0000005000120" when cn 120 is the current AI.
+			obj.name = CurrentMark( sortedItems[i].cn )+
+				sortedItems[i].display_priority.ToString("D6")+
 				sortedItems[i].cn.ToString("D6");
 		}
 		grid.Reposition();
 	}
+
+	// 今のAIかどうかを返す関数。
+	bool IsCurrentAI( int cn ){
+		return m_iCurrentAI != NO_CURRENT_AI && cn == m_iCurrentAI;
+	}
+
+	// 並び順の先頭に付ける印。今のAIは"0"で先頭に、それ以外は"1"。
+	string CurrentMark( int cn ){
+		return IsCurrentAI( cn ) ? "0" : "1";
+	}
+
+	// 今のAIが変わった時に、一覧の印を付け直して並べ直す関数。
+	// Items without ItemUsePopupInfo are skipped.
+	void RemarkCurrentAI(){
+		UIGrid grid = GetComponentInChildren<UIGrid>();
+		foreach (var item in grid.transform) {
+			Transform t = (Transform)item;
+			if( t.GetComponentInChildren<ItemUsePopupInfo>() == null )
+				continue;
+			// 名前の末尾6桁がcn
+			int cn = int.Parse( t.name.Substring( t.name.Length - 6 ) );
+			t.name = CurrentMark( cn ) + t.name.Substring( 1 );
+		}
+		grid.Reposition();
+	}
+
+	// 一覧のアイテムの個数を再読み込みする関数。
+	// Items without ItemUsePopupInfo are skipped.
+	void ReloadItemCounts(){
+		UIGrid grid = GetComponentInChildren<UIGrid>();
+		foreach (var item in grid.transform) {
+			ItemUsePopupInfo info = ((Transform)item).GetComponentInChildren<ItemUsePopupInfo>();
+			if( info != null )
+				info.Reload();
+		}
+	}
 	#endregion
 
 	#region Unity Interface
-	public void Init( int id, AISelectEvent callback ){
+	// currentAI is the cn of the AI the character already has. That item is listed first, and
+	// picking it is passed straight to the callback without a confirmation or a SetAI call.
+	// Callers that leave it out get every pick confirmed and sent through SetAI.
+	public void Init( int id, AISelectEvent callback, int currentAI = NO_CURRENT_AI ){
 		m_iID = id;
 		m_sEvent = callback;
+		m_iCurrentAI = currentAI;
 
 		CharaInfo info = GameStateManager.CharaList.Find(id);
 		// For an unknown character the popup is left without a list or sound.
@@ -68,10 +115,21 @@
 
 	#region GUI Event Handler
 	public void OnSelect( int cn ){
+		// The character already has this AI, so there is nothing to set and nothing to spend.
+		if( IsCurrentAI( cn ) ){
+			if( null != m_sEvent ){
+				m_sEvent( cn );
+			}
+			return;
+		}
 		PopupManager.CreateUseConfirm( cn, ( popupAct) =>{
 		if( popupAct == EAction.ePROGRESS ){
 			NetworkManager.SetAI( m_iID, cn, ( act) =>{
 			if( act == EAction.ePROGRESS ){
+				m_iCurrentAI = cn;
+				// 使用した分の個数と並び順を更新
+				ReloadItemCounts();
+				RemarkCurrentAI();
 				if( null != m_sEvent ){
 					m_sEvent( cn );
 				}
@@ -89,13 +147,7 @@
 		PartySelectBuyItem win = shopObj.GetComponent< PartySelectBuyItem >();
 		win.Open( EItemType.eAI, () => {
 			// AIの個数再読み込み
-			UIGrid grid = GetComponentInChildren<UIGrid>();
-			foreach (var item in grid.transform) {
-				// Items without ItemUsePopupInfo are skipped.
-				ItemUsePopupInfo info = ((Transform)item).GetComponentInChildren<ItemUsePopupInfo>();
-				if( info != null )
-					info.Reload();
-			}
+			ReloadItemCounts();
 		});
 	}
 
